SendPipeMsg and SendMsg in NamedPipeBase each spell out the whole request and reply exchange: Base64 wrapping, write, flush, drain, single read, decode. InitPipe and SendMsg likewise each carry their own test for whether both pipes are connected, one the negation of the other. A change to the framing made in one copy but missed in the other would leave the two senders talking differently to the same helper. Have the exchange and the connection test each stated once, with identical bytes on the wire, the same return values and the same exception behaviour for both senders.

The two senders do the same job on the pipes. SendPipeMsg and SendMsg both turn the JSON into UTF-8 bytes, wrap them in Base64, write the result to _writePipe, flush, wait for the drain, allocate a buffer of ReveiveBufferSize, do one Read on _readPipe and decode the bytes that arrived. The only real difference at the end is the type handed to JsonDerialize: T in one, PipeMsg<T> in the other. That is a wire contract with another process written out twice, and only the SendPipeMsg copy carries the comments explaining why the drain wait and the length returned by Read matter.

The connection test is duplicated more quietly. InitPipe asks whether either client is null or disconnected; SendMsg asks whether both are non-null and connected. By De Morgan these are the same question with opposite signs, evaluated in the same order. A reader has to work that out, and anyone who tightens one of them has to remember the other.

I want one private method that takes the JSON and returns the reply text, and one private property that says whether both pipes are connected. The method stops at text rather than deserialising, because the text is the last point at which the two senders agree. Making it generic over the result type would also work, but then it would mix the framing with the choice of envelope, which each sender already decides for itself.

The other option the code suggests is to have SendMsg call SendPipeMsg with PipeMsg<T> as the type argument. That would be shorter, but it changes behaviour: SendPipeMsg goes through InitPipe and resets the helper on failure, while SendMsg simply returns null when the pipes are not connected and lets exceptions out. A subclass that relies on SendMsg staying passive would suddenly find pipes being created. Sharing only the exchange avoids that.

Both new members should be private. NamedPipeFileImage and NamedPipeiCloudScan derive from this class, and the latter has a SendScanMsg of its own, so a new protected name could hide or be hidden by something in a subclass. Private members cannot interfere there, and every existing signature stays as it is.

The exchange method does no checking and no catching. In SendPipeMsg the call sits inside the existing try, so an IOException from Write or Read still reaches the same catch. In SendMsg there is no try around the exchange today and there will be none afterwards, so the exception still leaves the method. The null test on the two fields in SendPipeMsg stays just before the call, so that case still returns default without touching a pipe.

One thing disappears: the test for a null string after decoding. Encoding.UTF8.GetString returns a string or throws; it never returns null, so that branch cannot be taken. The interesting neighbour is a Read that returns 0 because the server closed its end. Today len is 0, str is the empty string, and JsonDerialize is called on it. With the shared method the empty string is returned and JsonDerialize is called on it just the same, so whatever it does with empty input is unaffected.

Taking "{}" as the request, both senders today write the four bytes of "e30=" and then read. If the helper answers with the ten bytes of {"Code":0}, len is 10 and only those ten bytes are decoded, not the rest of the buffer. Under the new lines the same four bytes go out, the same ten come back as text, and SendPipeMsg deserialises them to T while SendMsg deserialises them to PipeMsg<T>. For the connection test, take a connected write pipe and a disconnected read pipe. InitPipe's condition is true today, so it builds new clients, and SendMsg's is false, so it returns null. The property is false in that state, which gives new clients in the first and null in the second, exactly as before.

The comments need to follow the code. The summary on SendPipeMsg currently describes the Base64 framing, and that description belongs on the method that performs it, so the summary keeps its account of failures and points to the exchange for the format. The remarks about the drain and the partial read move along with the calls they explain, so they now cover both senders.

A test worth having would run a small in-process pair of NamedPipeServerStream instances behind a test subclass whose pipe fields are set to connected clients. It should pin the exact bytes received for "{}", check that a reply shorter than the buffer is decoded without trailing zero characters, and check that SendMsg returns null when either pipe is missing or disconnected. Testing SendPipeMsg the same way needs a live helper process or an override of the start step, so I would probably cover the shared exchange through SendMsg first.

@@ -86,12 +86,20 @@
         public long? ExitCode { get; protected set; }
 
         /// <summary>
+        /// True only when both clients exist and are connected.
+        /// </summary>
+        private bool PipesConnected
+        {
+            get => !(_writePipe is null) && _writePipe.IsConnected && !(_readPipe is null) && _readPipe.IsConnected;
+        }
+
+        /// <summary>
         /// Creates new clients for both pipes when either one is missing or disconnected. Because
         /// of &amp;&amp;, the read pipe is only connected after the write pipe succeeds.
         /// </summary>
         protected virtual bool InitPipe()
         {
-            if (_writePipe is null || !_writePipe.IsConnected || _readPipe is null || !_readPipe.IsConnected)
+            if (!this.PipesConnected)
             {
                 _writePipe = new NamedPipeClientStream(".", this.WritePipeName, PipeDirection.InOut);
                 _readPipe = new NamedPipeClientStream(".", this.ReadPipeName, PipeDirection.InOut);
@@ -104,8 +112,7 @@
         /// <summary>
         /// Returns null if the process can't be started or the pipes can't connect, and also when
         /// an exception occurs. The last two cases call Dispose first, which kills the helper so
-        /// the next call relaunches it. The request is UTF-8 JSON wrapped in Base64: "{}" is sent
-        /// as the bytes of "e30=". The reply is read as plain UTF-8 JSON.
+        /// the next call relaunches it. ExchangeText describes the format on the wire.
         /// </summary>
         [SecurityCritical]
         [SuppressUnmanagedCodeSecurity]
@@ -128,19 +135,7 @@
                     if (_writePipe is null || _readPipe is null)
                         return default;
                     
-                    var s = Encoding.UTF8.GetBytes(Convert.ToBase64String(Encoding.UTF8.GetBytes(json)));
-                    _writePipe.Write(s, 0, s.Length);
-                    _writePipe.Flush();
-                    // Blocks until the server has read every byte written, so the reply read below
-                    // belongs to this request.
-                    _writePipe.WaitForPipeDrain();
-                    
-                    s = new byte[ReveiveBufferSize];
-                    // Read returns as many bytes as are available, up to the buffer size, and len
-                    // limits decoding to those bytes.
-                    var len = _readPipe.Read(s, 0, s.Length);
-                    string str = Encoding.UTF8.GetString(s, 0, len);
-                    return str is null ? default : str.JsonDerialize<T>();
+                    return this.ExchangeText(json).JsonDerialize<T>();
                 }
                 catch (Exception e)
                 {
@@ -159,20 +154,32 @@
         /// </summary>
         protected PipeMsg<T> SendMsg<T>(string json)
         {
-            if (!(_writePipe is null) && _writePipe.IsConnected && !(_readPipe is null) && _readPipe.IsConnected)
-            {
-                var s = Encoding.UTF8.GetBytes(Convert.ToBase64String(Encoding.UTF8.GetBytes(json)));
-                _writePipe.Write(s, 0, s.Length);
-                _writePipe.Flush();
-                _writePipe.WaitForPipeDrain();
-
-                s = new byte[ReveiveBufferSize];
-                var len = _readPipe.Read(s, 0, s.Length);
-                string str = Encoding.UTF8.GetString(s, 0, len);
-                return str is null ? null : str.JsonDerialize<PipeMsg<T>>();
-            }
-
-            return null;
+            if (!this.PipesConnected)
+                return null;
+
+            return this.ExchangeText(json).JsonDerialize<PipeMsg<T>>();
+        }
+
+        /// <summary>
+        /// Sends one request on _writePipe and returns the text of one reply from _readPipe. The
+        /// request is UTF-8 JSON wrapped in Base64: "{}" is sent as the bytes of "e30=". The reply
+        /// is read as plain UTF-8 JSON. Checking the pipes and handling exceptions is left to the
+        /// caller.
+        /// </summary>
+        private string ExchangeText(string json)
+        {
+            var request = Encoding.UTF8.GetBytes(Convert.ToBase64String(Encoding.UTF8.GetBytes(json)));
+            _writePipe.Write(request, 0, request.Length);
+            _writePipe.Flush();
+            // Blocks until the server has read every byte written, so the reply read below
+            // belongs to this request.
+            _writePipe.WaitForPipeDrain();
+
+            var reply = new byte[ReveiveBufferSize];
+            // Read returns as many bytes as are available, up to the buffer size, and len
+            // limits decoding to those bytes.
+            var len = _readPipe.Read(reply, 0, reply.Length);
+            return Encoding.UTF8.GetString(reply, 0, len);
         }
         /// <summary>
         /// True only while a process object exists and reports that it has not exited.
